A range feature always publishes its lower and upper bounds as "Mininum" and "Maxinum", and the name of its current value is fixed as well. The steps feature calls its upper bound "Maximum", so the two disagree, and the code that creates a range can do nothing about it. Let that code choose the names of all three values when it creates the feature. A name that is null or empty, or the same as another of the three, should be refused with an ArgumentException. Ranges created the way they are today must keep their current names.

The constructor that takes a Tracking object builds Min, Max and Now and hands each one a name taken straight from a static string: PropertyName_Mininum, PropertyName_Maxinum and PropertyName_Now. None of its parameters concerns those names. The caller chooses myName for the feature as a whole and persistenceName for its PersistentID, but the three values inside always go out under the same labels.

That matters because the labels are odd. The lower bound is "Mininum" and the upper one "Maxinum", and the comment above the strings already records that IntegerStepsFeature calls its upper bound "Maximum". A reader who looks for an upper bound by name across both kinds of feature has to know two spellings. A creator who wants its range to line up with the steps feature has no means of saying so.

The obvious quick fix is to correct the strings, and I reject it. They are public, and the names they hold probably end up in front of clients or in saved profiles, where something may already match on "Maxinum". Changing the value would rename every existing range at once. Making the names a choice of the creator leaves the old labels in force for everyone who says nothing and opens the way for new ranges to use better ones.

For the form of that choice I prefer a second constructor with three further string parameters to optional parameters on the present one. The names live in static readonly fields, which C# does not accept as parameter defaults, so optional parameters would have to default to null and be translated inside the body. That would give null a silent meaning. With a separate constructor the names are simply required. A creator that wants to rename only the upper bound passes PropertyName_Mininum and PropertyName_Now for the other two, which reads clearly at the call.

The present constructor keeps its signature and forwards to the longer one with the three standard strings. The out parameters pass through that call, so usability and the three value holders are still assigned for the caller. There is then one place that sets PersistentID, builds the properties, fills Immutables and sets ProfileControlling_, and the two ways of creating a range cannot drift apart. The remark that PersistentID is set only in this constructor has to move with the body, since it would be false above the forwarding one. The comment on the strings needs the same care, because they become the standard names and no longer the only ones.

Free choice brings one new hazard. As long as the names are fixed, they cannot clash; once a caller supplies them, two of the three can be equal, and a search by name would then be ambiguous between, say, a bound and the current value. I therefore refuse equal names, and null or empty ones, with an ArgumentException before any of the three properties is built. The comparison is ordinal, so "Max" and "max" count as different names. I see no reason to decide for the caller that they are too close. The base constructor has already run when the check fires, which seems acceptable for what can only be a programming mistake.

Take two inputs. A creator that passes just myName and persistenceName gets bounds named "Mininum" and "Maxinum" today, and gets exactly the same afterwards through the forwarding call. A creator that wants "Minimum", "Maximum" and "Current" cannot express it today; afterwards Min, Max and Now are built with those names, in that order, and Immutables still lists Min, Max, Now. If it passes "Level", "Maximum" and "Level", the distinct count is two against a length of three and the constructor throws.

The class is probably serialized, so I keep the chosen names out of any new field of the feature. They go only to the properties, which receive a name already. One thing still has to be checked: a range derived from another range should carry the chosen names over. That probably follows if the property copies its own name, but it deserves a test. Code that searches a range by the PropertyName_ strings will not find a renamed property, and the comments should say so.

Tests should pin down that the shorter constructor still yields the standard names, that the longer one gives each name to the right property and each out holder to the right value, and that a null name, an empty one and each pairing of equal names are refused. A case with names differing only in letter case should be accepted.

@@ -3,6 +3,8 @@
  * constructor builds the three properties, lists them in Immutables and sets ProfileControlling_
  * to Default. The feature has no Writeables, and its base takes only an update tracker and no
  * change tracker. The out parameters return the value holders of Min, Max and Now to the caller.
+ * The three properties carry the standard PropertyName_ names, unless the creator of the feature
+ * gives names of its own.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,9 @@
     [Serializable] public sealed class IntegerRangeFeature : Feature
     {
         /// <summary>
-        /// These strings are passed as the names of Min, Max and Now; Max is named "Maxinum" here,
-        /// while IntegerStepsFeature names its Max "Maximum".
+        /// These strings are the standard names of Min, Max and Now. A feature that was created with
+        /// names of its own does not use them, so its properties are not found by these strings.
+        /// Max is named "Maxinum" here, while IntegerStepsFeature names its Max "Maximum".
         /// </summary>
         public static readonly string PropertyName_Mininum = "Mininum";
         public static readonly string PropertyName_Maxinum = "Maxinum";
@@ -32,18 +35,34 @@
         #region Construction
 
         /// <summary>
-        /// All three properties share the hasUpdated tracker that is also passed to the base, and
-        /// PersistentID is set only in this constructor.
+        /// Creates a range whose Min, Max and Now carry the standard PropertyName_ names.
         /// </summary>
         internal IntegerRangeFeature(Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
             out Secured<int, Value_int> currentMinValue, out Secured<int, Value_int> currentMaxValue,
             out Secured<int, Value_int> currentNowValue, string myName, string persistenceName)
+            : this(hasUpdated, out usability, out currentMinValue, out currentMaxValue, out currentNowValue,
+                myName, persistenceName, PropertyName_Mininum, PropertyName_Maxinum, PropertyName_Now)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a range whose Min, Max and Now carry the given names. All three properties share
+        /// the hasUpdated tracker that is also passed to the base, and PersistentID is set only in
+        /// this constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException"> A name is null or empty, or two are equal. </exception>
+        internal IntegerRangeFeature(Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
+            out Secured<int, Value_int> currentMinValue, out Secured<int, Value_int> currentMaxValue,
+            out Secured<int, Value_int> currentNowValue, string myName, string persistenceName,
+            string minName, string maxName, string nowName)
             : base(myName, SA4.AspectName, hasUpdated, out usability)
         {
+            RequireDistinctNames(minName, maxName, nowName);
             PersistentID = persistenceName;
-            Min = new IntegerImmutableProperty(hasUpdated, out currentMinValue, PropertyName_Mininum);
-            Max = new IntegerImmutableProperty(hasUpdated, out currentMaxValue, PropertyName_Maxinum);
-            Now = new IntegerImmutableProperty(hasUpdated, out currentNowValue, PropertyName_Now);
+            Min = new IntegerImmutableProperty(hasUpdated, out currentMinValue, minName);
+            Max = new IntegerImmutableProperty(hasUpdated, out currentMaxValue, maxName);
+            Now = new IntegerImmutableProperty(hasUpdated, out currentNowValue, nowName);
             Immutables = new IImmutable[] { Min, Max, Now };
             ProfileControlling_ = ProfileControllingOptions.Default;
         }
@@ -73,6 +92,18 @@
             Immutables = new IImmutable[] { Min, Max, Now };
             ProfileControlling_ = ProfileControllingOptions.Default;
         }
+
+
+        /// <summary>
+        /// Equal names would make a search by name ambiguous. Names are compared ordinally.
+        /// </summary>
+        private static void RequireDistinctNames(params string[] names)
+        {
+            if (names.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("Min, Max and Now each need a name.");
+            if (names.Distinct(StringComparer.Ordinal).Count() != names.Length)
+                throw new ArgumentException("The names of Min, Max and Now must differ from one another.");
+        }
         #endregion /////////////////////Construction
     }
 }
